The toast's fades can be cut short or skipped entirely. Elapsed time is built from whole frame deltas, so a long frame around a Show call, or around the end of the hold, counts toward the 0.1 second fade. Each fade should run for its full real duration from the moment it begins.

Today each fade in UpdateShow starts `t` at zero and, after every `WaitForEndOfFrame`, adds `Time.unscaledDeltaTime`. The first resume happens at the end of the same frame in which the coroutine started. That means the first step adds the entire delta of that frame, including the time spent before `Show` was even called. The hold has the same problem: `WaitForSecondsRealtime` resumes partway through a frame, and the following end-of-frame step adds that whole frame's delta to the fade-out.

Suppose `Show` is called in a frame whose unscaled delta is 0.25 seconds, for example after a blocking save. The first step gives `t` = 0.25. That is already at least `max_t` of 0.1, so the alpha goes from 0 straight to 1 and no fade-in is seen. With ordinary 60 fps frames, about 0.017 seconds of the first step belong to time before the fade started.

I will measure each fade as `Time.realtimeSinceStartup` minus a timestamp taken when that fade begins. For the fade-in, the stamp is taken just before the loop, right after `SetAlpha(0.0f)`. For the fade-out, it is taken right after the hold ends. In the 0.25 second example, the first step then gives `t` of only the few milliseconds since `Show`, so the alpha is near 0 and rises over the next frames. Because this is still real time, the fade keeps running when the time scale is zero, which is the reason unscaled time was used in the first place. I will reword that comment so it stays true. Another option is to skip the first frame's delta, but that would still count any partial frame after the hold, so a timestamp is simpler and covers both fades.

The loop conditions and the `Lerp` calls stay as they are. `t` still ends at or above `max_t`, so the fade-in still finishes at exactly 1 and the fade-out at 0 before `mGo` is deactivated. `StopAllCoroutines` in `Show` still discards a running sequence, and the new one takes fresh timestamps. A test should check two things: after a long frame just before `Show`, the alpha at the first end of frame is still well below 1; and the alpha still reaches 1 and then 0 when the time scale is zero.

@@ -68,21 +68,24 @@
 
             float t = 0.0f;
             float max_t = 0.1f;
+            // Measures real time from the start of each fade, so time that passed before the fade
+            // began is never counted and the fade keeps running while the time scale is zero.
+            float start_t = Time.realtimeSinceStartup;
             while (t < max_t)
             {
                 yield return new WaitForEndOfFrame();
-                // Unscaled time keeps the fade running while the time scale is zero.
-                t += Time.unscaledDeltaTime;
+                t = Time.realtimeSinceStartup - start_t;
                 this.SetAlpha(Mathf.Lerp(0.0f, 1.0f, t / max_t));
             }
             
             yield return new WaitForSecondsRealtime(_delay);
 
             t = 0.0f;
+            start_t = Time.realtimeSinceStartup;
             while (t < max_t)
             {
                 yield return new WaitForEndOfFrame();
-                t += Time.unscaledDeltaTime;
+                t = Time.realtimeSinceStartup - start_t;
                 this.SetAlpha(Mathf.Lerp(1.0f, 0.0f, t / max_t));
             }
 
